When the previous run found the inspector certificate, the plugin clears that memory and switches its exit code to OK before it has looked in the root store. If the look then fails, the run still ends with OK and the earlier detection is forgotten, so a machine nobody managed to check passes for a cleaned one. A failed check should end with the default code, as it does without an earlier detection, and leave the stored detection for the next run. A certificate that is found should also be reported with code 2 even if remembering it fails.

The plugin carries one bit between runs, the `foundBefore` setting, so that it can say OK once after a detection has gone away. OK therefore has a precise meaning: it was there last time, I looked again, and it is no longer there. The present code grants that result too early. As soon as the setting reads "1", it sets `ExitCode` to OK and writes "0" back, and only afterwards creates the `X509Store`, opens it and searches it.

That order works only if everything after it succeeds. Opening with `OpenFlags.OpenExistingOnly` can throw, and so can the search. The exception goes to the catch block, and nothing near the search puts the exit code or the setting back. The run has then claimed a clean result it never established. It has also erased the only record that would let a later run report the change.

Take a stored "1" and an `Open` that throws. Under the present lines the exit code is OK and the setting is "0". If the next run works and finds nothing, it sees "0", so it ends with 25 and the genuine all-clear is never given. Under the new lines the failed run ends with 25 and the setting is still "1". The next working run that finds nothing then ends with OK and stores "0", which is the sequence the setting exists for.

The found branch has a smaller version of the same problem. It stores "1" first and sets the summary and the exit code of 2 afterwards. If that write throws with a stored "0", the certificate has been seen but the run ends with 25. If the setting was "1" at the start and the early reset went through, it even ends with OK. I want the outcome set first and remembered second, so the same input gives 2. The price of a lost write is only that the next run does not know about this detection, which is far better than hiding it now.

So I read the setting into a local at the start and change nothing at that point. The search result goes into a second local, the store is closed, and only then does the code branch. The found branch sets the summary and 2, then stores "1". The other branch sets OK if the earlier run had a detection, then stores "0". Closing straight after the search also means a failing settings write no longer skips the close.

The alternative is to keep the early reset and undo it in the catch block. I don't like that: the handler would have to know how far the run got, and restoring the setting means another write while something is already going wrong. It also does nothing for a process that is killed between the reset and the search. Deciding late needs no undo, because until the search returns there is nothing to take back.

Runs that complete keep their results. Nothing before and nothing now gives 25 and "0"; a detection before and nothing now gives OK and "0"; a certificate present gives 2 and "1" whatever was stored. Seeding a blank setting with "0" stays ahead of the read and does not touch a stored "1". If the search finds nothing after a detection and writing "0" fails, the run still ends with OK, which is right because the look did happen; the next clean run simply says OK again. I leave the summary texts alone, so a failed check is told apart from a clean one by the logged error, not by new wording.

Two comments have to follow. The one on the exit code says 25 applies only when there is neither a current nor a previous detection, which stops being true, and the file header should say what a failed search does. A test should pin down the stored "1" with a store that cannot be opened, expecting 25 and an untouched setting, then a successful empty search expecting OK and "0". A second should make the settings write fail after a match and expect 2.

@@ -2,8 +2,9 @@
  * Looks in the local machine's trusted root certificate store for a certificate whose subject name
  * matches the PrivDog inspector CA, and reports the result through the Plugin object's exit code
  * and summary. A stored "foundBefore" setting records whether the previous run found it, so a run
- * after a detection that now finds nothing exits with OK instead of the default code. Errors are
- * logged, and the plugin exits either way.
+ * after a detection that now finds nothing exits with OK instead of the default code. If the store
+ * cannot be searched, the exit code stays at the default and a recorded detection is kept for the
+ * next run. Errors are logged, and the plugin exits either way.
  */
 using PluginHelper;
 using System;
@@ -14,8 +15,9 @@
     class Program
     {
         /// <summary>
-        /// This exit code of 25 stays in effect only when there is neither a current nor a previous
-        /// detection.
+        /// This exit code of 25 stays in effect when there is neither a current nor a previous
+        /// detection, and also when an error stops the run before the certificate store has been
+        /// searched, whatever the previous run found.
         /// </summary>
         private static Plugin Privdog = new Plugin
         {
@@ -34,29 +36,36 @@
                 {
                     PluginHelper.Settings.Update("Privdog", "foundBefore", "0");
                 }
-                if (PluginHelper.Settings.Load("Privdog", "foundBefore") == "1") 
-                {
-                    Privdog.ExitCode = (int)Plugin.ExitCodes.OK;
-                    PluginHelper.Settings.Update("Privdog", "foundBefore", "0");
-                }
+                // Only read here: the exit code and the setting must not change until the store has
+                // been searched, or a failed check would pass for a clean one.
+                bool foundBefore = PluginHelper.Settings.Load("Privdog", "foundBefore") == "1";
 
                 // check if the trusted certificate is on the local machine
                 X509Store localTrustedCertificates = new X509Store(StoreName.Root, StoreLocation.LocalMachine);
                 localTrustedCertificates.Open(OpenFlags.OpenExistingOnly);
                 // With validOnly set to false, expired or otherwise invalid certificates also
                 // match, and any single match counts as found.
-                if (localTrustedCertificates.Certificates.Find(X509FindType.FindBySubjectName, "P" + "rivDog Secure Connection Inspector CA", false).Count > 0)
+                bool foundNow = localTrustedCertificates.Certificates.Find(X509FindType.FindBySubjectName, "P" + "rivDog Secure Connection Inspector CA", false).Count > 0;
+                localTrustedCertificates.Close();
+
+                // The outcome is set before it is stored, so that a setting that cannot be saved
+                // does not hide what the search has found.
+                if (foundNow)
                 {
-                    PluginHelper.Settings.Update("Privdog", "foundBefore", "1");
                     Privdog.Summary = "Privdog found";
                     Privdog.Summary = "https://www.kb.cert.org/vuls/id/366544";
                     Privdog.ExitCode = 2;
+                    PluginHelper.Settings.Update("Privdog", "foundBefore", "1");
                 }
                 else
                 {
+                    // The search has succeeded, so an earlier detection is really gone.
+                    if (foundBefore)
+                    {
+                        Privdog.ExitCode = (int)Plugin.ExitCodes.OK;
+                    }
                     PluginHelper.Settings.Update("Privdog", "foundBefore", "0");
                 }
-                localTrustedCertificates.Close();
             }
             catch (Exception e)
             {
